The captured grid picture can disagree with how it is displayed. When the display is wider than the capture texture, the plane shows more of the texture's height than the grid camera fills, so the picture is squashed. Capture that has been switched off comes back partly when the component starts or is enabled again: the grid camera draws into the texture although nobody asked for it, and the clear camera can be left in the wrong state. Please make the cameras, viewport and plane always agree with the last on/off choice, including right after switching on.

The controller has to keep several things in step: the grid camera's target and viewport, the clear camera, the plane's visibility and the plane's texture scale. Today they are set in several places under different conditions, and some of those places never look at isValid. The plane can therefore show the wrong part of the texture, and capture can be half on after it was switched off.

The plainest fault is in Update. When the display is at least as wide as the texture in aspect, the viewport height is captureSizeRateAspect / camera.aspect, but the vertical texture scale is the inverse, camera.aspect / captureSizeRateAspect. The scale says how much of the texture the plane samples, so it should equal the fraction the grid camera fills. In the other branch both numbers are the same expression, which confirms what is intended.

With a 16:9 texture on a display of aspect 2.0, the grid camera fills the lower 0.89 of the texture. The present scale is 2.0 / 1.78, about 1.125, so the plane samples past the top of the texture and the picture takes up only about 0.79 of the plane's height. With the fix the scale is 0.89 and the picture fills the plane. On a 1.5 display both values are 0.84 now and stay 0.84. When the aspects are equal everything is 1, which is probably why the inverted ratio is easy to miss.

The second fault is about lifecycle. OnEnable assigns captureTexture to the grid camera without checking isValid. If capture is off and the component is disabled and enabled again, the grid camera draws into the texture while the plane stays inactive, so its picture reaches nothing on screen. Start is worse in one respect: it also activates the plane. If something calls SetUseBlur (false) before Start runs and noise is not in use, Start undoes that choice while isValid still says false.

That half-on state then sticks, because SetValid decides what to do by looking at gridCamera.targetTexture. After such an enable the target is not null, so a later SetValid (true) skips the branch that enables the clear camera, and it stays off while capture runs. The mirror case exists too. With capture on, OnDisable sets the target to null; a SetValid (false) at that point finds nothing to undo and leaves the clear camera running.

All of this comes from using the camera's target as a stand-in for the whole state. I want isValid to be the single record of what was asked for, and one method, ApplyCaptureState, that brings the plane, both cameras and the viewport in line with it. SetValid stores the choice and calls it; OnEnable calls it once the texture exists. Every assignment in it gives the same result when repeated, so it does not need to know the previous state.

I considered adding an isValid check to OnEnable and to Start separately. That would stop the camera being redirected, but SetValid would still infer the clear camera from the target, and the disabled case would stay wrong. It would also keep three places that must agree by hand. With OnEnable applying the stored state, Start has nothing left to do, because OnEnable runs before it and SetValid handles any change in between. I remove Start rather than keep a redundant call.

There is a smaller timing gap as well. Switching capture off resets the viewport to the full rectangle, and switching it on again leaves it there until the next Update. If the request arrives after Update in a frame, the grid camera can fill the whole texture while the plane samples only part of it. On the 1.5 display that means a viewport width of 1 against a scale of 0.84, so the right side of the picture is cut off for that frame. Moving the fitting into FitCaptureViewport lets both Update and ApplyCaptureState use it, and computing one width and one height for viewport and scale means they cannot drift apart again.

The fit reads the texture's size, and capture can be requested before OnEnable has created the texture. Calling the fit at that moment would fail on a null texture, so ApplyCaptureState skips it when captureTexture is missing. OnEnable creates the texture and then applies the state again, so the first frame still gets a proper target and viewport. The fit keeps its isValid check around the viewport, because Update goes on running while capture is off and must not shrink the full-screen rectangle.

I leave what OnDisable does alone. It still returns the grid camera to the full screen, and it does not touch isValid, which is exactly what lets OnEnable restore the last choice. Hiding the plane there too is tempting, but touching another object while a scene is being torn down is a risk this problem does not need. The comments on isValid and OnDisable should say that the request survives a disable, because the present summary claims the flag always describes the camera's actual target.

Public signatures stay as they are. TiltShiftController puts CaptureTexture on its own top and bottom planes, so the texture must still be created in OnEnable even when capture is off; the creation condition does not change, and those planes get the same object as before. What a caller can notice is that an off request survives Start and re-enabling, and that the clear camera follows every request.

Tests should cover the fit at aspects 2.0, 1.5 and 1.78 against a 16:9 texture, checking that viewport size and texture scale match in each. They should also switch capture off, disable and enable the component, and expect a null target, an inactive plane and a disabled clear camera; then switch it on and expect all three reversed with the viewport already fitted. A last case switches capture off while the component is disabled and checks that the clear camera stops.

@@ -3,7 +3,8 @@
  * can be applied to the picture. SetValid switches between that path and direct rendering.
  * SetUseBlur and SetNoisePower keep capture on while either effect is active. Each frame, Update
  * fits the grid camera's viewport inside the texture to the display aspect and sets the plane's
- * texture scale. The texture is limited to 2048 pixels on its longer side.
+ * texture scale to match; switching capture on does the same at once. Enabling the component
+ * restores the last on/off choice. The texture is limited to 2048 pixels on its longer side.
  */
 using UnityEngine;
 
@@ -53,7 +54,8 @@
 		private bool isUseTVNoise;
 	
 		/// <summary>
-		/// True while the grid camera renders into captureTexture instead of the screen.
+		/// True while capture is asked for, so that the grid camera should render into
+		/// captureTexture instead of the screen. Disabling the component does not change it.
 		/// </summary>
 		private bool isValid = false;
 		
@@ -117,27 +119,23 @@
 		void OnEnable ()
 		{
 				// A texture assigned in the Inspector is kept; one is created only when none
-				// exists. The camera and plane are pointed at it on each enable.
+				// exists. The plane is pointed at it on each enable, the camera only while
+				// capture is on.
 				if (captureTexture == null) {
 						var size = GetLimitedSize (Screen.width, Screen.height);
 						CreateCaptureTexture ((int)size.x, (int)size.y);
 				}
-				gridCamera.targetTexture = captureTexture;
-
 				captureRenderingPlane.renderer.material.mainTexture = captureTexture;
+
+				ApplyCaptureState ();
 		}
 
 		void OnDisable ()
 		{
 				gridCamera.targetTexture = null;
-				// Disabling sends the grid camera back to the full screen.
+				// Disabling sends the grid camera back to the full screen. isValid is kept, so
+				// OnEnable can restore the last choice.
 				gridCamera.rect = new Rect (0, 0, 1, 1);
-		}
-
-		void Start ()
-		{
-				captureRenderingPlane.SetActive (true);
-				gridCamera.targetTexture = captureTexture;
 		}
 
 		public void SetUseBlur (bool isUseBlur)
@@ -150,22 +148,28 @@
 		{
 				this.isValid = isValid;
 
-				// The camera target changes only when its state differs from the request. The
-				// clear camera runs only while capture is on, and switching off restores the
-				// full-screen viewport.
+				ApplyCaptureState ();
+		}
+
+		/// <summary>
+		/// Brings the plane, both cameras and the viewport in line with isValid. The clear camera
+		/// runs only while capture is on, and switching off restores the full-screen viewport.
+		/// </summary>
+		void ApplyCaptureState ()
+		{
+				captureRenderingPlane.SetActive (isValid);
+				clearCamera.enabled = isValid;
+
 				if (isValid) {
-						captureRenderingPlane.SetActive (true);
-						if (gridCamera.targetTexture == null) {
-								gridCamera.targetTexture = captureTexture;
-								clearCamera.enabled = true;
+						gridCamera.targetTexture = captureTexture;
+						// Capture can be asked for before OnEnable has created the texture;
+						// OnEnable then applies the state again.
+						if (captureTexture != null) {
+								FitCaptureViewport ();
 						}
 				} else {
-						captureRenderingPlane.SetActive (false);
-						if (gridCamera.targetTexture != null) {
-								gridCamera.targetTexture = null;
-								gridCamera.rect = new Rect (0, 0, 1, 1);
-								clearCamera.enabled = false;
-						}
+						gridCamera.targetTexture = null;
+						gridCamera.rect = new Rect (0, 0, 1, 1);
 				}
 		}
 	
@@ -179,27 +183,33 @@
 				return new Vector2 (Mathf.ClosestPowerOfTwo ((int)vec.x), Mathf.ClosestPowerOfTwo ((int)vec.y));
 		}
 
+		/// <summary>
+		/// Fits the grid camera's viewport inside the texture to the display aspect and shows
+		/// that same part of the texture on the plane. Texture 16:9 (1.78) on a 2.0 display uses
+		/// the full width and 1.78 / 2.0 = 0.89 of the height. On a 1.5 display it uses the full
+		/// height and 1.5 / 1.78 = 0.84 of the width.
+		/// </summary>
+		void FitCaptureViewport ()
+		{
+				float captureSizeRateAspect = (float)captureTexture.width / (float)captureTexture.height;
+				float viewWidth = 1.0f;
+				float viewHeight = 1.0f;
+				if (camera.aspect < captureSizeRateAspect) {
+						viewWidth = camera.aspect / captureSizeRateAspect;
+				} else {
+						viewHeight = captureSizeRateAspect / camera.aspect;
+				}
+
+				// With capture off, the grid camera keeps its full-screen viewport.
+				if (isValid) {
+						gridCamera.rect = new Rect (0, 0, viewWidth, viewHeight);
+				}
+				captureRenderingPlane.renderer.material.SetTextureScale ("_MainTex", new Vector2 (viewWidth, viewHeight));
+		}
+
 		void Update ()
 		{
-				bool widthIsBase = true;
-				float captureSizeRateAspect = (float)captureTexture.width / (float)captureTexture.height;
-				// Compares display and texture aspects. Texture 16:9 (1.78) on a 2.0 display keeps
-				// width as base, and the viewport height is 1.78 / 2.0 = 0.89. On a 1.5 display
-				// the viewport width is 1.5 / 1.78 = 0.84 instead.
-				if (camera.aspect < captureSizeRateAspect) {
-						widthIsBase = false;
-				}
-				if (widthIsBase) {
-						if (isValid) {
-								gridCamera.rect = new Rect (0, 0, 1.0f, captureSizeRateAspect / camera.aspect);
-						}
-						captureRenderingPlane.renderer.material.SetTextureScale ("_MainTex", new Vector2 (1.0f, camera.aspect / captureSizeRateAspect));
-				} else {
-						if (isValid) {
-								gridCamera.rect = new Rect (0, 0, camera.aspect / captureSizeRateAspect, 1.0f);
-						}
-						captureRenderingPlane.renderer.material.SetTextureScale ("_MainTex", new Vector2 (camera.aspect / captureSizeRateAspect, 1.0f));
-				}
+				FitCaptureViewport ();
 		
 				if (isStretchDisplay) {
 						// With stretching on, the plane and monitor frame span the display aspect
